Volume fades and group volume updates on audio streams do more engine work than they need to. A fade-out reads the source volume back from the engine twice every frame and asks the source again whether it ignores listener pause. A group volume change rewrites the volume of every stream in the pool, including idle ones and ones whose value would not change. Both run often: fades every frame, and group changes possibly every frame during a group fade. The wanted outcome is the same audible behaviour with far fewer engine calls on these paths.

The fade runs in SmoothVolumeAction, which a coroutine steps once per frame until the target volume is reached. Each step evaluates `src.volume != target` as the loop condition, then reads `src.volume` again as the start point for `Mathf.MoveTowards`, then writes `src.volume`, and also reads `ignoreListenerPause`, which goes straight to `src.ignoreListenerPause`. That is three or four trips into the engine per frame per fading stream. Three of them ask for values this class either wrote itself a frame ago or set in Play.

The other hot path is OnGroupVolume. The container calls it on each stream when the group volume changes, and it always assigns `src.volume = volume_self * volume`. It writes to idle pooled streams just as it writes to playing ones. It also writes when the product equals what the source already holds. If the container animates the group volume, which is probably how group fades work, this happens for the whole pool every frame.

The root of both problems is that the class never remembers what it last wrote to the source volume, so it has to ask the engine for it. I want a managed mirror of that value. It is set at construction from the source's current volume. It is updated every time this class writes the volume, and it is read wherever the class now reads `src.volume`. All writes go through one private helper that updates the mirror and the source together. The helper skips the engine write when the new value equals the mirror, unless the caller forces it.

The obvious alternative inside the fade is to keep a local float in the coroutine and step that, ignoring the source altogether. That would break an interaction the current code gets right by accident: if the group volume changes mid-fade, OnGroupVolume writes a new source volume, and the next frame of the fade continues from that value because it rereads `src.volume`. A local variable would overwrite the group change on the next frame. Reading a field that OnGroupVolume also updates keeps that behaviour and still costs nothing.

The skip-when-equal rule is only safe if nothing else writes the source volume behind the class's back. For pooled sources that holds: the container creates them and only this class touches the volume. AudioSequenceStream receives the source through GetSource and probably only plays clips on it; that still has to be checked. Custom sources are the exception, because the caller owns the AudioSource and may change its volume between plays. So the public `volume` setter always forces the write. Play goes through that setter, so every play starts with the mirror and the engine in agreement, whatever happened to the source while the stream was idle. The setter is only called from Play, not per frame, so forcing it costs nothing that matters.

For OnGroupVolume I also return early when the stream is not busy. An idle stream gains nothing from having its volume updated. Play always calls the `volume` setter, which multiplies by `container.VolumeMultiplierForStreams()` again, probably the same value the container passes to OnGroupVolume, so the next sound on that slot still starts at the right level. Paused streams keep `busy` set, so they continue to follow the group.

The `ignoreListenerPause` read moves out of the loop and into a local taken when the fade starts. Only Play assigns the flag on the source, and a fade is killed in Stop before the stream can be played again, so the flag cannot change under a running fade. The multiplier is computed from the mirror instead of from `src.volume`, and the `else` branch for a non-positive duration writes through the helper too.

An example: a fade from 0.8 to 0 over 2 seconds at 60 frames per second takes about 120 frames. Today each frame makes two volume reads, one volume write and one ignore-pause read, so roughly 480 engine calls. With the change each frame makes one volume write, so roughly 120, plus one read of the flag at the start. The step size stays 0.4 per second times delta time, because the multiplier is `(1 / 2) * |0.8 - 0|` in both versions.

A second example: a pool of 20 streams, 3 of them playing, and the group volume set from 0.8 to 0.5. Today that is 20 engine writes. With the change it is 3. If the same group value is applied again on the next frame, it is 0, because each busy stream's product matches its mirror.

There are edge cases. If the source is destroyed, the first engine access still throws as it does today, so a fade on a dead source still ends its coroutine. An idle stream on a destroyed source no longer throws from OnGroupVolume, because it returns first. If the engine clamps a written volume above 1, the mirror holds the unclamped value; today the first read after such a write would return the clamped one. This only matters when `volume_self` times the group factor exceeds 1, and then the fade takes the same total time either way. If a custom-source caller changes the source volume in the middle of a fade, the fade continues from the mirror instead of the caller's value. I accept that, since the fade is already driving that volume.

Nothing else has to move. The public `volume` getter still returns `volume_self`, the loop condition still compares against the clamped target, and the callback still runs only after the target is reached. The doc comments on SmoothVolumeAction and OnGroupVolume change to say where the volume is read from, that the ignore flag is read once, and that idle streams are skipped. The constructor seeds the mirror so that a custom source's existing volume is known before the first play.

A test should pin down four things. First, a fade-out still reaches 0 and calls Stop after the expected duration. Second, a group volume change during a fade is picked up on the next frame. Third, an idle stream played after a group change starts at `handler.volume` times the new group factor. Fourth, a custom source whose volume the caller changed while idle gets the handler's volume on Play, not the stale one.

@@ -33,6 +33,11 @@
 
         // prefs
         float volume_self = 1;
+        /// <summary>
+        /// The last value this stream wrote to src.volume. Reading it costs nothing, unlike the
+        /// source's own property, so per-frame code compares and steps against it instead.
+        /// </summary>
+        float src_volume = 1;
         bool paused;
         /// <summary>
         /// True from Play until Stop. IsPlaying reports this flag, and a pooled stream can only be
@@ -73,6 +78,9 @@
         {
             this.src = src;
             this.src.playOnAwake =false;
+            // Seed the mirror from the source, which for a caller's source may already have a
+            // volume of its own.
+            src_volume = this.src.volume;
             this.custom_source = custom_source;
             this.container = container;
             container.BindStream(this);
@@ -193,13 +201,15 @@
             {
                 volume_self = value;
 
+                // Always written, even when the mirror already matches, so that a caller's source
+                // changed from outside between plays is brought back in line by Play.
                 if (container == null)
                 {
-                    src.volume = value;
+                    SetSourceVolume(value, true);
                 }
                 else
                 {
-                    src.volume = container.VolumeMultiplierForStreams() * value;
+                    SetSourceVolume(container.VolumeMultiplierForStreams() * value, true);
                 }
             }
         }
@@ -334,6 +344,19 @@
         public bool IsPaused()
         {
             return paused;
+        }
+
+        /// <summary>
+        /// Writes src.volume and keeps the mirror in step. Unless forced, a value equal to the one
+        /// last written is skipped, which saves a native call per stream on group updates.
+        /// </summary>
+        void SetSourceVolume(float value, bool force = false)
+        {
+            if (!force && src_volume == value)
+                return;
+
+            src_volume = value;
+            src.volume = value;
         }
 
         void KillSoundStopMonitor()
@@ -536,18 +559,25 @@
         }
 
         /// <summary>
-        /// The argument is the group's volume, already multiplied by the group factor.
+        /// The argument is the group's volume, already multiplied by the group factor. An idle
+        /// stream is skipped, since Play sets its volume from the group again before it sounds,
+        /// and an unchanged value is not written again.
         /// </summary>
         internal void OnGroupVolume(float volume)
         {
-            src.volume = volume_self * volume;
+            if (!busy)
+                return;
+
+            SetSourceVolume(volume_self * volume);
         }
 
         /// <summary>
         /// Moves src.volume directly, leaving volume_self unchanged, at a rate that reaches the
         /// target in the given duration: going from 0.8 to 0 over 2 seconds moves 0.4 per second.
         /// For a non-looping sound, the fade is shortened to the time left so it finishes before
-        /// the clip does. Unscaled time is used when the stream ignores listener pause.
+        /// the clip does. Unscaled time is used when the stream ignores listener pause; that
+        /// setting is read once when the fade starts. Each frame steps from the mirrored volume,
+        /// which group volume changes also update, so they are still picked up mid-fade.
         /// </summary>
         IEnumerator SmoothVolumeAction(float duration, float target, Action callback)
         {
@@ -559,17 +589,18 @@
                 }
 
                 target = Mathf.Clamp01(target);
-                float multiplier = (1f / duration) * Mathf.Abs(src.volume - target);
-
-                while (src.volume != target)
-                {
-                    src.volume = Mathf.MoveTowards(src.volume, target, (ignoreListenerPause ? Time.unscaledDeltaTime : Time.deltaTime) * multiplier);
+                float multiplier = (1f / duration) * Mathf.Abs(src_volume - target);
+                bool unscaled = ignoreListenerPause;
+
+                while (src_volume != target)
+                {
+                    SetSourceVolume(Mathf.MoveTowards(src_volume, target, (unscaled ? Time.unscaledDeltaTime : Time.deltaTime) * multiplier));
                     yield return null;
                 }
             }
             else
             {
-                src.volume = target;
+                SetSourceVolume(target);
             }
            
             // The callback, which is Stop for a fade-out, runs only after the target is reached.
